The built inventory tree has no way to find a folder by its Id. A caller that holds a folder Id, for example from a selection or a stored reference, has to walk Root and every orphan subtree itself, and it also has to work out the folder's ancestors if it wants to show a breadcrumb. The tree should answer both questions directly: return the folder for a given Id, and return the chain of folders from the top of its tree down to it. The answers should follow the tree as built, including orphan and cycle handling, and unknown Ids should fail quietly.

After construction the tree exposes Root, OrphanFolders and OrphanItems, and nothing else. The dictionary that Build uses, folderById, holds every node, but it is a local and is dropped once the tree is returned. The parent-child shape only exists as the Folders lists hanging off each node. Finding one folder therefore means a full traversal by the caller, and there is no back link from a node to the node that holds it, so ancestors cannot be recovered without another traversal.

The obvious shortcut would be to keep folderById and follow Folder.ParentId for ancestry. That would not match the tree Build produces. Build deliberately breaks ParentId in several cases. A folder naming itself as parent becomes an orphan. A folder whose parent is missing becomes an orphan. Folders on a ParentId cycle with no link to the root get their Folders cleared and are filed as top-level orphans. Walking ParentId for a cycle folder would loop, and for the others it would report parents that the tree does not show. So the lookup has to be derived from the built shape: a node's parent is whichever node's Folders list contains it, and top-level nodes are Root and the entries of OrphanFolders.

I will build that index in the constructor and not in Build, so the internal constructor keeps its signature and any other code creating a tree gets lookups for free. The index is a dictionary from folder Id to the node and its holding parent, filled by an iterative walk that starts from Root and every orphan with a null parent. It uses a stack rather than recursion for the same reason CountItems does, because snapshots can be deeply nested. The walk uses TryAdd and skips Ids it has already recorded. That should never happen after Build, because each node ends up in exactly one Folders list or in OrphanFolders. Still, the guard keeps a malformed tree from looping or throwing.

On top of the index come two public members. TryGetFolder follows the usual try pattern and returns false with a null out value for an unknown Id. GetPath climbs through the recorded parents until it reaches a top-level node, then reverses the list so it reads from the top down to the folder. An unknown Id gives an empty list rather than an exception, which suits breadcrumb display. The climb cannot cycle, because parents come from the walk over the built forest and not from ParentId.

Two examples. Suppose root R holds A (ParentId R), A holds B, and O has a ParentId that matches no folder. Today a caller holding B's Id gets nothing from the tree. With the index, TryGetFolder(B.Id) returns true with B, GetPath(B.Id) gives [R, A, B], and GetPath(O.Id) gives [O] because O sits in OrphanFolders. Now take two folders X and Y that name each other as parent. Build clears both of their Folders lists and adds both to OrphanFolders. GetPath(X.Id) gives [X], which agrees with where the tree shows X, whereas following ParentId would bounce between X and Y forever.

Edge cases. The root is always indexed, because the constructor receives it and Build throws before constructing if it is missing. Items are not indexed; only folders are. The index is a snapshot taken at construction. The class is described as immutable and nothing in the file mutates children after construction, so that is acceptable. Callers that poke at the Folders lists afterwards would see stale lookups, and that probably does not happen. The class summary will mention the lookup so the capability is discoverable.

Nothing that exists today changes. Build returns the same Root, orphans, ordering and counts. Building a snapshot without its root still throws InvalidOperationException, and all existing property values stay as they are. The new dictionary type uses Guid and generic collections, both already imported.

A test should cover several things. TryGetFolder should find a nested folder, a top-level orphan and the root, and it should return false for a fresh Guid. GetPath should give the full ordered chain for a nested folder, a single-element path for an orphan and for the root, and an empty list for an unknown Id. A cycle case should show that each cycle folder's path is just itself.

@@ -6,7 +6,7 @@
 namespace QualaLio.Core.Tree;
 
 /// <summary>
-/// Immutable tree built from DB snapshot.
+/// Immutable tree built from DB snapshot, with lookup of any folder by Id.
 /// </summary>
 public sealed class InventoryTree
 {
@@ -17,7 +17,10 @@
         Root = root;
         OrphanFolders = orphanFolders;
         OrphanItems = orphanItems;
+        _index = BuildIndex(root, orphanFolders);
     }
+
+    private readonly Dictionary<Guid, (FolderNode node, FolderNode? parent)> _index;
 
     /// <summary>Root folder as defined in Locations.</summary>
     public FolderNode Root { get; }
@@ -30,6 +33,36 @@
 
     /// <summary>Items whose ParentId does not resolve to any folder.</summary>
     public IReadOnlyList<InventoryItemRecord> OrphanItems { get; }
+
+    /// <summary>Finds a folder anywhere in the tree (under Root or an orphan) by its Id.</summary>
+    public bool TryGetFolder(Guid id, out FolderNode folder)
+    {
+        if (_index.TryGetValue(id, out var entry))
+        {
+            folder = entry.node;
+            return true;
+        }
+        folder = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the folders from the top of the folder's tree (Root or an orphan) down to the
+    /// folder itself, following the built tree rather than ParentId. Empty if the Id is unknown.
+    /// </summary>
+    public IReadOnlyList<FolderNode> GetPath(Guid id)
+    {
+        var path = new List<FolderNode>();
+        var current = id;
+        while (_index.TryGetValue(current, out var entry))
+        {
+            path.Add(entry.node);
+            if (entry.parent is null) break;
+            current = entry.parent.Folder.Id;
+        }
+        path.Reverse();
+        return path;
+    }
 
     /// <summary>
     /// Builds the tree. Folders not reachable from the root via ParentId
@@ -111,6 +144,28 @@
         return new InventoryTree(root, orphanFolders, orphanItems);
     }
 
+    // Records each folder with the node whose Folders list holds it (null for top-level nodes),
+    // so lookups match the shape of the built tree. Iterative for the same reason as CountItems.
+    private static Dictionary<Guid, (FolderNode node, FolderNode? parent)> BuildIndex(
+        FolderNode root, IReadOnlyList<FolderNode> orphanFolders)
+    {
+        var index = new Dictionary<Guid, (FolderNode node, FolderNode? parent)>();
+        var stack = new Stack<(FolderNode node, FolderNode? parent)>();
+        stack.Push((root, null));
+        foreach (var f in orphanFolders)
+            stack.Push((f, null));
+
+        while (stack.Count > 0)
+        {
+            var entry = stack.Pop();
+            if (!index.TryAdd(entry.node.Folder.Id, entry))
+                continue;
+            foreach (var child in entry.node.Folders)
+                stack.Push((child, entry.node));
+        }
+        return index;
+    }
+
     // Iterative DFS — avoids StackOverflow on deeply nested snapshots.
     private static void CountItems(FolderNode start, HashSet<Guid> visited)
     {
